In Count On It, the stick sometimes swallows a player's answer. A push that first registers on a diagonal between two directions selects nothing, yet still counts as used, so rolling on to the intended side does nothing until the stick is centred. A stick held near half tilt has the opposite problem: a small wobble counts as letting go and pushing again. A push should stay open until it clearly points in one direction, and only a real release, below 0.3 tilt, should allow another. Buttons, clean pushes and pushes begun before answers are available should behave as today.

The stick handler builds a vector from the two-element input, treats anything with a squared magnitude under 0.25 as centred, and clears doesDirNeedToZero there. Past that threshold it returns if the flag is already set. Otherwise it sets the flag and only then compares the vector with left, right, up and down, accepting an angle under 30 degrees from each axis. The order of those last two steps is the root of the first problem: the push is spent before anyone knows whether it means anything.

The cones leave real space between them. Each covers 30 degrees either side of its axis, so between neighbouring axes there is a band from 30 to 60 degrees where nothing matches. A thumb moving quickly to one side can easily cross the half-tilt mark inside that band. The player sees a stick that is plainly over to the left and a game that does nothing, with no hint that recentring is the cure.

Take an input of 0.5 vertical and -0.5 horizontal, followed by 0.1 and -0.9, with a left answer of 2. The first vector has a squared magnitude of 0.5 and sits 45 degrees from both left and up. Under the present lines it sets doesDirNeedToZero and matches nothing. The second is about 6 degrees off left, but the handler returns early because the flag is set. With the new lines the first sample resolves to no direction and leaves the flag alone, and the second sends answer 2 through onInputSelection.

The second problem is that one number does two jobs. The 0.25 comparison decides both when a push starts and when it ends, so a stick resting near half tilt can cross the line both ways with a tiny movement. Suppose it is held left at 0.55, dips to 0.48 and comes back to 0.52. The dip squares to roughly 0.23, which clears the flag today, and 0.52 squares to roughly 0.27, which then counts as a fresh push. If the next question has gone live meanwhile, that answers it without the player meaning to.

I separate the two thresholds. A push still starts at 0.5, so the effort needed to answer does not change, while release is only recognised below 0.3. In the example, 0.48 squared is well above 0.09, so the flag stays set and 0.52 is ignored; a return to 0.2 squares to 0.04 and re-arms the stick. Between 0.3 and 0.5 the handler does nothing, whichever state it is in. The cost is that a stick let back only as far as 0.4 no longer counts as released, and that is the behaviour I want.

The other obvious cure for diagonals is widening the cones to 45 degrees so they meet. I prefer not to. It would turn the first noisy sample into a final answer, and since an answer cannot be taken back once the mappings are cleared, a wrong selection is worse than one that arrives a moment later. Keeping the 30-degree cones and waiting gives every clean push the same result as today.

Waiting must not go too far, though. A push that clearly points at a direction with no answer attached should still be used up, as it is now. The player has committed to a direction, and letting the stick sweep round until it hits something that does have an answer would invite accidents. So I decide the direction from geometry alone, set the flag once there is one, and only afterwards ask whether it carries an answer.

There is one more case where leaving a diagonal open would be a regression. On the first question of a round the answers are assigned only when the turn-around callback runs. Today any push past the threshold during that time sets the flag, so a stick already held over must be centred before it can answer. If I left diagonals open then, a player idly leaning on the stick could roll into an answer as the question goes live. I therefore check first whether any direction has an answer; if none does, the push is spent immediately, diagonal or not. The same check covers a stick still held after a selection has cleared everything.

Doing this on top of six separate ints would mean repeating the four-way comparison once to find a direction, again to see whether any is live, and again to send it. So I hold the answers in one array indexed by a small private enum of inputs, with a matching array of stick axes. The left, right, up and down slots come first in both, which lets an axis position be converted directly to its input. That ordering is an assumption the code relies on, so I state it in the comments beside the declarations.

Selection itself then has a single path. OnAButton, OnBButton and the stick all call one helper that reads the slot, does nothing for a negative value, calls onInputSelection with the answer and playerIndex, and then calls OnSelectionMade. The order matters and stays the same: the answer is passed on before the mappings are cleared. Each button keeps its present meaning and is not subject to any of the stick rules.

The present direction checks are four independent ifs, and the cones not overlapping and the clearing inside OnSelectionMade each keep the later ones from firing. With the direction resolved once per call, at most one selection per sample follows from the structure. Since the cones do not overlap, the order in which the axes are tested cannot change the result.

The boundaries deserve care. The angle comparison stays strict, so exactly 30 degrees is still no match, but now it leaves the push open. A squared magnitude of exactly 0.25 still counts as a push, because the comparison is also strictly less than. Multiplying the named magnitudes by themselves gives the same 0.25 as before for the start of a push and avoids a square root.

Nothing changes for the rest of the program at the signature level. CountOnItController calls Initialize on its players and CountOnItTests adds the component to a prefab, and both keep working, as the array is created with the component and the parameters of every existing method are untouched. A test that already sends partial stick values might depend on 0.5 being the release point; I think that unlikely, but it still has to be checked.

Tests should pin down the diagonal-then-left sequence giving exactly one left selection, and the 0.55, 0.48, 0.52 sequence giving none on a newly live question until the stick drops below 0.3. Two more guard the limits of the change: a push at an unanswered direction that rolls on to an answered one selects nothing, and a diagonal held from before the answers go live needs centring first. The last one depends on the stick callback arriving while the answers are still absent, which is probably the case if input is sent every frame, so the test should send that sample explicitly.

@@ -15,6 +15,39 @@
     {
 
         /// <summary>
+        /// Every input that can carry an answer. The directions come first, in the order of stickDirections.
+        /// </summary>
+        private enum AnswerInput
+        {
+            Left, Right, Up, Down, A, B
+        }
+
+        /// <summary>
+        /// The answer index of an input that selects nothing.
+        /// </summary>
+        private const int NoAnswer = -1;
+
+        /// <summary>
+        /// How far the stick must be tilted to count as pushed.
+        /// </summary>
+        private const float StickPushMagnitude = 0.5f;
+
+        /// <summary>
+        /// The stick must be tilted less than this to count as let go of.
+        /// </summary>
+        private const float StickReleaseMagnitude = 0.3f;
+
+        /// <summary>
+        /// How many degrees a push may be off from a direction and still match it.
+        /// </summary>
+        private const float DirectionConeAngle = 30.0f;
+
+        /// <summary>
+        /// The stick's axes. Each index is the value of the matching direction in AnswerInput.
+        /// </summary>
+        private static readonly Vector2[] stickDirections = { Vector2.left, Vector2.right, Vector2.up, Vector2.down };
+
+        /// <summary>
         /// Used to ask for A input.
         /// </summary>
         private ICommand onAButtonCommand;
@@ -30,9 +63,9 @@
         private ICommand<float> onDirectionInputCommand;
 
         /// <summary>
-        /// The index of the answer card for each input. -1 means the input selects nothing.
-        /// </summary>
-        private int onLeft, onRight, onUp, onDown, onA, onB;
+        /// The index of the answer card for each AnswerInput. NoAnswer means the input selects nothing.
+        /// </summary>
+        private readonly int[] answerForInput = new int[(int)AnswerInput.B + 1];
 
         /// <summary>
         /// If true, the stick needs to return to centered before it can be sent again.
@@ -100,7 +133,7 @@
             // that EnableInput added.
             onDirectionInputCommand = new ExecuteWithArgsPausable<float>(2, SendDirectionInput);
 
-            // Starts with every input mapped to -1, so presses before PrepareForInput select
+            // Starts with every input mapped to NoAnswer, so presses before PrepareForInput select
             // nothing.
             ResetAfterInput();
         }
@@ -121,7 +154,8 @@
             if (isFirstOfRound)
             {
                 // On the first question the mappings are only assigned once the turn-around
-                // finishes, so input during the turn is ignored.
+                // finishes, so input during the turn is ignored. A stick pushed during the turn
+                // has to be let go of before it can answer.
                 StartCoroutine(animatorController.TurnAround(
                     true,
                     () => ActuallyPrepareForInput(forLeft, forRight, forUp, forDown, forA, forB))
@@ -141,12 +175,12 @@
         /// </summary>
         private void ActuallyPrepareForInput(int selectionForLeft, int selectionForRight, int selectionForUp, int selectionForDown, int selectionForA, int selectionForB)
         {
-            onLeft = selectionForLeft;
-            onRight = selectionForRight;
-            onUp = selectionForUp;
-            onDown = selectionForDown;
-            onA = selectionForA;
-            onB = selectionForB;
+            answerForInput[(int)AnswerInput.Left] = selectionForLeft;
+            answerForInput[(int)AnswerInput.Right] = selectionForRight;
+            answerForInput[(int)AnswerInput.Up] = selectionForUp;
+            answerForInput[(int)AnswerInput.Down] = selectionForDown;
+            answerForInput[(int)AnswerInput.A] = selectionForA;
+            answerForInput[(int)AnswerInput.B] = selectionForB;
 
             // Shown only once the mappings are live, so the thinking animation means the player
             // can answer.
@@ -171,8 +205,26 @@
         /// </summary>
         private void ResetAfterInput()
         {
-            // -1 is the "selects nothing" value that every input handler checks with >= 0.
-            onLeft = onRight = onUp = onDown = onA = onB = -1;
+            for (int i = 0; i < answerForInput.Length; i++)
+            {
+                answerForInput[i] = NoAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Send the answer mapped to an input, if it has one.
+        /// </summary>
+        /// <param name="answerInput">The input the player used.</param>
+        private void TrySelect(AnswerInput answerInput)
+        {
+            int answer = answerForInput[(int)answerInput];
+            // Any negative index, NoAnswer included, selects nothing.
+            if (answer >= 0)
+            {
+                // The answer goes to the callback before OnSelectionMade clears the mappings.
+                onInputSelection(answer, playerIndex);
+                OnSelectionMade();
+            }
         }
 
         /// <summary>
@@ -217,13 +269,7 @@
         /// </summary>
         private void OnAButton()
         {
-            if (onA >= 0)
-            {
-                // The answer index goes to the callback before the mappings are cleared, since
-                // OnSelectionMade resets onA.
-                onInputSelection(onA, playerIndex);
-                OnSelectionMade();
-            }
+            TrySelect(AnswerInput.A);
         }
 
         /// <summary>
@@ -231,11 +277,7 @@
         /// </summary>
         private void OnBButton()
         {
-            if (onB >= 0)
-            {
-                onInputSelection(onB, playerIndex);
-                OnSelectionMade();
-            }
+            TrySelect(AnswerInput.B);
         }
 
         /// <summary>
@@ -247,11 +289,11 @@
             // input[0] is used as y and input[1] as x, so the array arrives vertical first.
             Vector2 inputDir = new Vector2(input[1], input[0]);
 
-            // if it's too small, ignore it
-            if (inputDir.sqrMagnitude < 0.25f)
-            {
-                // A stick under 0.5 magnitude (sqrMagnitude 0.25) counts as centered and re-arms
-                // direction input.
+            // if the stick was let go of, the next push is a new one
+            if (inputDir.sqrMagnitude < StickReleaseMagnitude * StickReleaseMagnitude)
+            {
+                // Releasing takes less tilt than pushing, so a stick wobbling around the push
+                // threshold doesn't re-arm direction input.
                 doesDirNeedToZero = false;
                 return;
             }
@@ -264,37 +306,64 @@
                 return;
             }
 
-            // Set before the direction checks, so a flick that matches no direction still needs
-            // recentering.
+            // if it's too small to be a push, ignore it
+            if (inputDir.sqrMagnitude < StickPushMagnitude * StickPushMagnitude)
+            {
+                return;
+            }
+
+            // A push made while no direction has an answer is used up right away, so a stick held
+            // since before the question can't roll into an answer.
+            if (!HasDirectionAnswer())
+            {
+                doesDirNeedToZero = true;
+                return;
+            }
+
+            // A push between two directions stays open, so it can still settle on one of them.
+            AnswerInput? direction = ResolveDirection(inputDir);
+            if (direction == null)
+            {
+                return;
+            }
+
+            // Set even if the direction has no answer, since the player did commit to it.
             doesDirNeedToZero = true;
-
-            // Each direction accepts a 30 degree cone either side of its axis; the cones don't
-            // overlap, and a flick at 45 degrees matches none.
-            if (onLeft >= 0 && Vector2.Angle(inputDir, Vector2.left) < 30.0f)
-            {
-                // After a match OnSelectionMade sets every mapping to -1, so the later direction
-                // checks fail and only one selection is sent.
-                onInputSelection(onLeft, playerIndex);
-                OnSelectionMade();
-            }
-
-            if (onRight >= 0 && Vector2.Angle(inputDir, Vector2.right) < 30.0f)
-            {
-                onInputSelection(onRight, playerIndex);
-                OnSelectionMade();
-            }
-
-            if (onUp >= 0 && Vector2.Angle(inputDir, Vector2.up) < 30.0f)
-            {
-                onInputSelection(onUp, playerIndex);
-                OnSelectionMade();
-            }
-
-            if (onDown >= 0 && Vector2.Angle(inputDir, Vector2.down) < 30.0f)
-            {
-                onInputSelection(onDown, playerIndex);
-                OnSelectionMade();
-            }
+            TrySelect(direction.Value);
+        }
+
+        /// <summary>
+        /// Check if any stick direction currently has an answer.
+        /// </summary>
+        private bool HasDirectionAnswer()
+        {
+            for (int i = 0; i < stickDirections.Length; i++)
+            {
+                if (answerForInput[i] >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find the direction a push clearly points in, or null if it lies between two of them.
+        /// </summary>
+        /// <param name="inputDir">The stick's tilt.</param>
+        private static AnswerInput? ResolveDirection(Vector2 inputDir)
+        {
+            // The cones around the axes don't overlap, so at most one direction matches.
+            for (int i = 0; i < stickDirections.Length; i++)
+            {
+                if (Vector2.Angle(inputDir, stickDirections[i]) < DirectionConeAngle)
+                {
+                    return (AnswerInput)i;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
